A weighted string group that has nothing to draw from is still sent into a random draw in some lookups: one with an empty entry list, or one whose total weight is not positive. These lookups should give their usual "nothing found" answer, so that incomplete localization data degrades predictably.

In GetWeightedIndex the guard ahead of the draw tests weights.Entries.Count < 0, which a list count can never satisfy. A group with an empty list and a positive TotalWeight therefore passes it and reaches Algorithm.Pick with nothing to choose. GetWeightedKey has the opposite gap: it returns the key when Entries is null or empty, but when the index is out of range it calls rng.GenerateInt(weights.TotalWeight) without checking that TotalWeight is above zero. I can't tell from here what GenerateInt does with 0 or a negative bound; it may throw or give a meaningless roll, and that still has to be checked. Either way no proportional choice exists.

I correct the comparison to <= 0 in the first method, and in the second I test TotalWeight only inside the out-of-range branch. Putting that test in the earlier Entries guard would look tidier, but it would also discard a valid remembered index, which needs no roll at all. I also don't want to rebuild the total from the entry weights: that would hide inconsistent data and change which strings come back. Returning the input key matches what GetWeightedKey already does for a group without entries.

Take a group with no entries and TotalWeight 5. GetWeightedIndex now draws a roll and picks from an empty list, where no index can be valid; afterwards it returns 0 before any draw. Take a group with one entry whose StringKey is "greet_a" and TotalWeight 0. GetWeightedKey("greet", -1) now asks for a roll bounded by 0; afterwards it returns "greet". With index 0 it gives "greet_a" both before and after.

Localization passes the results of both methods on, so the signatures stay as they are. Tests should pin down the empty list with a positive total, zero and negative totals with index -1 and with an index past the end, and a valid index with a zero total. A group with a positive total and matching weights should still draw as it does today. The comment above the range check promises a fresh pick for every out-of-range index, so it needs to state the exception.

@@ -89,7 +89,10 @@
       if (!items.TryGetValue(key, out weights)) {
         return 0;
       }
-      if (weights.Entries == null || weights.Entries.Count < 0 || weights.TotalWeight <= 0) {
+      // A group with no entries has nothing to pick, even when its stored TotalWeight is positive,
+      // and a group without a positive TotalWeight has no range to roll in. Neither may reach the
+      // draw below.
+      if (weights.Entries == null || weights.Entries.Count <= 0 || weights.TotalWeight <= 0) {
         return 0;
       }
       var entryIndex = Algorithm.Pick(weights.Entries, rng.GenerateInt(weights.TotalWeight), (i, s) => { return i - s.Weight; });
@@ -124,9 +127,13 @@
         return key;
       }
       // An out-of-range index, such as -1, means there is no stored choice and triggers a fresh
-      // weighted pick. A valid index returns that entry directly, which gives a stable key for a
-      // remembered choice.
+      // weighted pick. That pick needs a positive TotalWeight to roll below, so without one the
+      // input key is returned, as for a group with no entries. A valid index returns that entry
+      // directly, whatever TotalWeight holds, which gives a stable key for a remembered choice.
       if (index < 0 || index >= weights.Entries.Count) {
+        if (weights.TotalWeight <= 0) {
+          return key;
+        }
         index = Algorithm.Pick(weights.Entries, rng.GenerateInt(weights.TotalWeight), (i, s) => { return i - s.Weight; });
       }
       if (!XDebug.Verify(index >= 0 && index < weights.Entries.Count)) {
